When stored preferences can't be read, or a saved export folder is rejected, users end up with defaults and the log says nothing about it. Record in the log when and why preferences or the export folder fall back, so lost settings can be diagnosed.

LoadFromFile takes a logger and calls ForContext on it, but Serilog returns a new logger from that call and the result is dropped. Nothing in the load path is logged after that. A missing file passes silently, an exception goes only to AddAwakeException, and a file that deserializes to null leaves no trace at all. SetExportDirectory is just as quiet: a folder that IsValidExportFolder rejects is swapped for the default and saved, so the old path is gone.

I keep the contextual logger in a static field, because SetExportDirectory is an instance method with no logger parameter and its signature should stay as it is. Falling back on Serilog's global Log would rest on it being configured, which I would have to check, whereas a logger is already handed in at startup. The field is null until the first load, so SetExportDirectory uses a null-conditional call and still works on an instance built directly.

The levels follow how surprising each case is. A missing file is normal on a first run, so it is Information. A file that yields null is a Warning, and an exception is an Error that carries the exception, logged before the existing popup call. Take a zero-byte file: DeserializeObject returns null without throwing, so today there is neither a popup nor a log entry; now there is one warning with the path. A file containing only an opening brace throws, and gives the popup as before plus one error entry.

For the export folder, a rejected "D:\Old" with a default of "C:\Exports" gives the same ExportDirectory as today, plus a warning naming both. A blank value is skipped, since that probably just means no folder has been chosen yet, and so is a rejected folder that equals the default, because nothing is replaced. Tests should pin one entry at the right level for each load case, no entry for a blank folder, and unchanged resulting values.

@@ -82,6 +82,11 @@
 		private const string PERSISTENT_FILE_NAME = "StudioPlayerPrefs.dat";
 
 		/// <summary>
+		/// Set by LoadFromFile, so it is null until preferences have been loaded once.
+		/// </summary>
+		private static Serilog.ILogger s_logger;
+
+		/// <summary>
 		/// Only this DTO carries the settings to disk: studioSettingsOptions is ignored by JSON, so
 		/// Save has to copy it into the DTO before it serializes.
 		/// </summary>
@@ -208,7 +213,7 @@
 		/// </summary>
 		public static StudioPlayerPrefs LoadFromFile(Serilog.ILogger logger)
 		{
-			logger.ForContext<StudioPlayerPrefs>();
+			s_logger = logger.ForContext<StudioPlayerPrefs>();
 
 			StudioPlayerPrefs playerPrefs = null;
 			if (File.Exists(s_fullFileName))
@@ -216,11 +221,18 @@
 				try
 				{
 					playerPrefs = JsonConvert.DeserializeObject<StudioPlayerPrefs>(File.ReadAllText(s_fullFileName));
+					if (playerPrefs == null)
+						s_logger.Warning("Player prefs file {FilePath} holds no data, using default values", s_fullFileName);
 				}
 				catch (Exception exception)
 				{
+					s_logger.Error(exception, "Player prefs file {FilePath} could not be read, using default values", s_fullFileName);
 					UI.MessageBox.ErrorPopupPanel.AddAwakeException(UI.MessageBox.ErrorCode.PLAYER_PREFS_DESERIALIZATION_FAILED, exception);
 				}
+			}
+			else
+			{
+				s_logger.Information("Player prefs file {FilePath} does not exist, using default values", s_fullFileName);
 			}
 
 			if (playerPrefs == null)
@@ -397,6 +409,11 @@
 			ExportDirectory = Utilities.ExportUtilities.IsValidExportFolder(exportDir)
 				? exportDir
 				: Utilities.ExportUtilities.GetDefaultExportFolder();
+
+			// A blank folder is not reported, since no earlier choice is lost in that case.
+			if (!string.IsNullOrWhiteSpace(exportDir) && ExportDirectory != exportDir)
+				s_logger?.Warning("Export folder {ExportFolder} is not valid, using {DefaultFolder} instead", exportDir, ExportDirectory);
+
 			Save();
 		}
 		#endregion
